A level can end up with more helicopters and humvees than it lists. The timed spawns from invoke_humvees and invoke_heli always schedule the level's full count, and the wave logic in Update spawns the same vehicles again from its own counters. The rocket total given to the player is built from one rocket per listed vehicle, so extra vehicles can leave the player without rockets. Wave spawns and timed spawns should share one per-level limit for each vehicle type. Calling either scheduler again, or after waves have spawned vehicles, must never exceed that limit.

The file's own header says Awake builds the level's rocket budget from its heli and humvee counts. The GUI's total_level_rockets and the static max_rockets both come from that sum. The budget assumes each listed vehicle appears once, so a level that lists one heli and two humvees gives three rockets plus any saved ones. Anything that spawns more vehicles than the lists allow breaks that balance.

Two independent paths spawn vehicles today. The first is in Update. When a wave finishes spawning its soldiers, it calls make_heli and make_humvee if heli_generated and humvee_generated are still below number_of_helis[level_no] and number_of_humvees[level_no]. When the last wave is counted, two while loops spawn whatever is left. Those counters live only in Update. The second path is invoke_humvees and invoke_heli. They loop from 1 to the level's full count and Invoke make_humvee every 10 seconds and make_heli every 12 seconds. make_humvee and make_heli neither check nor touch the counters, so the scheduled vehicles are invisible to the wave logic, and the wave vehicles are invisible to the schedulers.

Here is a concrete case with the arrays the example program sets: number_of_waves {0, 2, 3}, number_of_helis {0, 1, 1}, number_of_humvees {0, 1, 2}, at level 2. Awake gives 1 + 2 = 3 rockets before saved missiles. If invoke_humvees and invoke_heli run at level start, two humvees arrive at 10 and 20 seconds and one heli at 12 seconds. Independently, the first wave adds a heli and a humvee and the second adds the other humvee. The player faces three helis and humvees beyond what the budget covers: six vehicles against three rockets. Calling a scheduler twice would double its timed spawns again, because nothing limits it.

The cure is to make the limit belong to the spawn itself rather than to one caller. I am moving the count check and the increment into make_humvee and make_heli. Each call first asks how many of that vehicle type remain. It returns at once if none do, and otherwise uses up one before instantiating. Every route to a vehicle goes through those two methods, whether it is a wave, the final flush or an Invoke timer firing by name. So one counter per type is enough to enforce the level's listed total everywhere.

I considered the alternative the schedulers almost suggest: keep make_humvee unconditional and have invoke_humvees bump humvee_generated up front for everything it schedules. That reserves slots before the vehicles exist. If the level ends early or the scheduler is called twice, the counters become wrong in the other direction. It also leaves make_humvee, which is public, able to spawn past the limit for any other caller. Checking at the moment of spawning is simpler and covers every caller.

To keep the bounds logic in one place, I am adding two small helpers that return the level's listed count, or 0 when level_no lies outside the array. Two more return the listed count minus what has been generated, clamped at zero. The clamp matters only in principle, because the guard prevents the counter from passing the listed count. It keeps the remaining value honest if the arrays are replaced at runtime with smaller ones, as tests do with spawner.number_of_humvees. The remaining-count helpers are public so a test or another script can read how many of each vehicle are still to come.

In Update, the per-wave block reduces to unconditional calls to make_heli and then make_humvee, in the same order as now. Each call is a no-op once its type is used up, so the documented behaviour of one heli and one humvee per wave until the counts run out is unchanged. The comment there gains a sentence saying the counts are shared with the timed spawns. The end-of-waves loops keep their order, humvees first and then helis, and now loop while the remaining count is above zero.

That loop needs care, because termination now depends on make_humvee advancing the counter. Today the callers increment the counter even when humvee_prefab is null, and the doc comment says so. I keep that rule inside the methods: the counter is bumped before the prefab null check. A null prefab still uses up its slot and spawns nothing, and the while loops always end. If I incremented only after a successful Instantiate, a missing prefab would make the end-of-waves loop spin forever. The doc comments on make_humvee and make_heli are rewritten to say this, and the old remark about callers incrementing becomes false and goes.

The schedulers now schedule only what remains. invoke_humvees still re-rolls humvee_rand_pos as before, and then schedules one Invoke per remaining humvee at i*10 seconds. invoke_heli keeps its 12-second spacing and its habit of continuing from the current heli position. I read the remaining count into a local before the loop. Invoke does not run anything during the loop, so the value would not change, but the local makes it plain that the loop runs a fixed number of times. The old check that number_of_humvees[level_no] > 0 disappears, because a remaining count of zero already means the loop does not run.

Timers can still race with waves, and that is fine. A timer scheduled while two humvees remained may fire after a wave has taken one. Its make_humvee call then finds nothing left and returns. Take level 2 again with humvees {0, 1, 2}. invoke_humvees at start schedules two timers. If the first wave finishes before 10 seconds, it takes one humvee. The 10-second timer takes the second, and the 20-second timer does nothing. That makes two humvees in total instead of four. Helis behave the same way with {0, 1, 1}: exactly one heli appears, from whichever path gets there first.

Existing callers keep what they get. The test scenario sets number_of_waves to {0, 0}, so Update returns before any wave logic runs at level 1. With number_of_humvees {0, 2}, invoke_humvees still schedules two humvees at 10 and 20 seconds, and both spawn because nothing else used the count. The case that sets both vehicle arrays to {0} and expects max_rockets to be 3 is untouched. Awake does not change, and at level 1 the helpers report zero listed vehicles, so nothing is scheduled, exactly as the old bounds check did. invoke_humvees is probably also called from gameplay code elsewhere. Those callers now get the capped behaviour, which is the point of the task.

The one visible difference for outside code is that make_humvee and make_heli, both public, no longer spawn once the level's count is spent. That is the behaviour the rocket budget needs. Awake's fallback of 3 rockets when the level lies outside the arrays stays, while the vehicle counts there are zero, so no vehicles appear in that case either way.

The file header gains a sentence saying that wave spawns and timed spawns draw on the same per-level counts. Otherwise a reader of the summary would still assume the two paths are independent.

Tests should pin down several things. With both waves and timers active, the total number of spawned humvees and helis equals the listed counts. A second call to invoke_humvees adds no vehicles beyond the list. With a null humvee_prefab, the last wave still completes and sets waves_completed without hanging. Calling make_heli directly after the count is spent spawns nothing. The remaining-count values should drop to zero and stay there.

@@ -4,7 +4,9 @@
  * points and per-level limits. Update waits until the count of objects tagged enemy_soldier falls
  * to min_enemies, then spawns one soldier per frame at successive start positions, and after each
  * wave may add one helicopter and one humvee. When the last wave is counted, all remaining
- * vehicles are spawned at once and GameManager.waves_completed is set.
+ * vehicles are spawned at once and GameManager.waves_completed is set. Wave spawns and the timed
+ * spawns from invoke_humvees and invoke_heli draw on the same per-level counts, so a level never
+ * shows more vehicles than number_of_helis and number_of_humvees list for it.
  */
 using UnityEngine;
 
@@ -220,34 +222,24 @@
 				
 				// A wave counts as finished when its last soldier is spawned, not when it is
 				// cleared. One heli and one humvee follow each wave until the level's counts are
-				// used up.
+				// used up. The counts are shared with the timed spawns from invoke_heli and
+				// invoke_humvees, and make_heli and make_humvee check and use them up themselves.
 				current_wave = current_wave + 1;
-				if(level_no < number_of_helis.Length && heli_generated < number_of_helis[level_no])
-				{
-					make_heli();
-					heli_generated++;
-				}
-				if(level_no < number_of_humvees.Length && humvee_generated < number_of_humvees[level_no])
-				{
-					make_humvee();
-					humvee_generated++;
-				}
+				make_heli();
+				make_humvee();
 				
 				if(current_wave>= max_waves)
 				{
 					GameManager.waves_completed = true;
 					
-					while(level_no < number_of_humvees.Length && humvee_generated < number_of_humvees[level_no])
+					// Each call uses up one vehicle even when its prefab is null, so both loops end.
+					while(humvees_remaining() > 0)
 					{
-						
 						make_humvee();
-						humvee_generated++;
 					}
-					while(level_no < number_of_helis.Length && heli_generated < number_of_helis[level_no])
+					while(helis_remaining() > 0)
 					{
-						
 						make_heli();
-						heli_generated++;
 					}
 				}
             }
@@ -255,12 +247,59 @@
     }
 	
 	/// <summary>
+	/// Humvees listed for this level, or 0 when the level lies outside number_of_humvees.
+	/// </summary>
+	int level_humvee_count()
+	{
+		if(level_no < number_of_humvees.Length)
+		{
+			return number_of_humvees[level_no];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Helis listed for this level, or 0 when the level lies outside number_of_helis.
+	/// </summary>
+	int level_heli_count()
+	{
+		if(level_no < number_of_helis.Length)
+		{
+			return number_of_helis[level_no];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Humvees this level may still spawn, from waves and from invoke_humvees together.
+	/// </summary>
+	public int humvees_remaining()
+	{
+		return Mathf.Max(0, level_humvee_count() - humvee_generated);
+	}
+	
+	/// <summary>
+	/// Helis this level may still spawn, from waves and from invoke_heli together.
+	/// </summary>
+	public int helis_remaining()
+	{
+		return Mathf.Max(0, level_heli_count() - heli_generated);
+	}
+	
+	/// <summary>
 	/// Spawns at the next humvee position in turn, wraps at the end of the list, and passes the
-	/// index through set_spawn_id. A null prefab spawns nothing, though the callers still increment
-	/// their counters.
+	/// index through set_spawn_id. Each call uses up one of the level's humvees, whether it comes
+	/// from a wave or from a timer set by invoke_humvees, and does nothing once none remain. A null
+	/// prefab spawns nothing but still uses up its humvee.
 	/// </summary>
 	public void make_humvee()
 	{
+		if(humvees_remaining() <= 0)
+		{
+			return;
+		}
+		humvee_generated++;
+		
 		if (humvee_prefab != null)
 		{
 			GameObject temp_humvee = Instantiate(humvee_prefab, humvee_start_pos.trasn[humvee_rand_pos].position, Quaternion.identity);
@@ -273,8 +312,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like make_humvee for helis: uses up one of the level's helis per call, from a wave or from a
+	/// timer set by invoke_heli, and does nothing once none remain. A null prefab spawns nothing but
+	/// still uses up its heli.
+	/// </summary>
 	public void make_heli()
 	{
+		if(helis_remaining() <= 0)
+		{
+			return;
+		}
+		heli_generated++;
+		
 		if (heli_prefab != null)
 		{
 			GameObject temp_heli = Instantiate(heli_prefab, heli_start_pos.trasn[ran_heli_start_pos].position, Quaternion.identity);
@@ -289,19 +339,17 @@
 	
 	/// <summary>
 	/// Schedules one humvee every 10 seconds (at 10, 20, 30 seconds and so on), starting from a
-	/// freshly rolled position.
+	/// freshly rolled position. Only humvees the level has not yet spawned are scheduled, and a
+	/// timer that fires after waves have used up the rest spawns nothing.
 	/// </summary>
 	public void invoke_humvees()//its being called from elsewhere.
 	{
 		
 		humvee_rand_pos = Random.Range(0, max_humvee_start_pos);
-		if(level_no < number_of_humvees.Length && number_of_humvees[level_no]>0)
-		{
-			for(int i=1; i<= number_of_humvees[level_no]; i++)
-			{
-				Invoke("make_humvee", i*10);
-			}
-		
+		int humvees_to_schedule = humvees_remaining();
+		for(int i=1; i<= humvees_to_schedule; i++)
+		{
+			Invoke("make_humvee", i*10);
 		}
 		
 	}
@@ -309,11 +357,12 @@
 	
 	/// <summary>
 	/// Like invoke_humvees but with 12-second spacing. It continues from the current heli position
-	/// instead of rolling a new one.
+	/// instead of rolling a new one. It too schedules only the helis not yet spawned.
 	/// </summary>
 	public void invoke_heli()
 	{
-		for(int i=1; level_no < number_of_helis.Length && i<=number_of_helis[level_no]; i++)
+		int helis_to_schedule = helis_remaining();
+		for(int i=1; i<=helis_to_schedule; i++)
 		{
 			Invoke("make_heli", i*12 );
 		}
